Drawing an affected area across several rooms is all or nothing. If a single room refuses its part of the outline, typically because an area of the same kind is already there, the areas just made in the other rooms are deleted as well and the user ends up with nothing. We want an opt-in setting on the primitive that leaves out only the refusing rooms and keeps the areas in all the others. A room must never be left half covered, and the calling code must be able to find out which rooms were left out. With the setting off, behaviour stays as it is today.

CreateAffectedShapes works through the rooms and, for each polygon of a room, calls AddAreaToRoomFloor. A null shapes list means the polygon was refused. At present the first refusal sets del_all, both loops stop, and every area collected so far is deleted from the level and cleared from the out list. The comment there gives the reason: areas should not be left added to only some rooms. That is a sensible default, but it is the only behaviour on offer, so one occupied room decides the outcome for all of them.

Take rooms A, B and C with one polygon each, processed in that order, where B already holds a conflicting area. Today A gets an area a, B returns null, the loops stop, a is deleted and areas comes back empty. C is never even tried. With the new setting on, A keeps a, B contributes nothing, C gets its own area c, and areas holds a and c. With the setting off, the same input still ends with an empty list.

I make this an opt-in property, SkipConflictingRooms, next to IsCeiling, which is already how a caller configures the primitive before using it. Changing the default would alter what AffectedAreaOp gets from its existing CreateAffectedShapes call, and a partial result should be something the caller asks for. A further parameter on the method would work too, but a property leaves the signature alone and matches the way AffectedAreaOp already sets IsCeiling on the primitive.

The tempting small change is to replace the break with a continue whenever a polygon is refused. That would be wrong for a room with more than one polygon. If the first piece is accepted and the second refused, the room would keep the first piece and be half covered, which is the very state the existing rollback exists to avoid. So the unit of undo has to become the room, not the polygon.

To get that, I collect the new areas of each room in a local list, roomAreas, and merge it into areas only once the room is settled. Suppose room A has two pieces, the first giving a1 and the second being refused. With the setting on, a1 is deleted straight away, A is noted as skipped, and the loop moves to the next room. With the setting off, a1 is merged into areas first and then the full rollback removes it, so the deletions cover the same areas in the same reverse order as now.

The undo of a skipped room happens before the next room is tried, and that timing matters. A refusal probably comes from comparing the polygon with the areas already on the level, so an area due to be removed should not still be sitting there when a later room is checked. Postponing all deletions to the end could make a neighbouring room fail because of a piece that is about to disappear.

Both kinds of undo are the same operation on different lists: walk backwards, call DeleteChild on the level, then clear the list. I put that in a small private helper, DeleteAreas, so the per-room undo and the full rollback cannot drift apart. It uses the same DeleteChild call the rollback uses now.

The caller also needs to know what was left out. The returned rooms cannot say so, because the method returns every key of new_ints whatever happened, and I keep that return value because it is what callers receive today. Instead a SkippedRooms list is exposed. It is replaced with a fresh list at the start of each call, so results from an earlier drawing do not leak into the next one and a list the caller has held on to does not change underneath it. When the whole operation is cancelled with the setting off, the list stays empty, since no room was individually skipped.

Only a null shapes list counts as a refusal. An empty list, meaning nothing was created but nothing was rejected either, already passes through AddRange without cancelling anything, and it does not mark the room as skipped now. If every room refuses with the setting on, areas is empty and SkippedRooms names them all, which the caller can tell apart from a cancellation. AffectedAreaOp also calls ValidateAffectedArea itself, so whether its own check stops a drawing before the new setting can matter still has to be checked when the option is wired into the UI.

Tests should pin down the three-room case in both modes, checking the children left on the level as well as the out list. A room with an accepted piece followed by a refused one should end up with no new area and appear once in SkippedRooms. A second call on the same primitive without conflicts should report no skipped rooms, and the returned room collection should contain all rooms in every case.

@@ -14,6 +14,18 @@
     {
         public bool IsCeiling { get; set; }
 
+        /// <summary>
+        /// When set, a room that refuses its part of the shape is left out and the other rooms
+        /// keep their areas. Otherwise one refusal cancels the whole operation.
+        /// </summary>
+        public bool SkipConflictingRooms { get; set; }
+
+        /// <summary>
+        /// Rooms left out by the last call to CreateAffectedShapes. Always empty unless
+        /// SkipConflictingRooms is set.
+        /// </summary>
+        public List<Room> SkippedRooms { get; private set; } = new List<Room>();
+
         Polygon _poly = new Polygon();
         /// <summary>
         /// Stays at the error value until a mouse point is supplied, and measurements are
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Create AffectedAera instances inside each room that intersects
-        /// with polygon of this EditPrimitive
+        /// with polygon of this EditPrimitive. SkipConflictingRooms decides whether
+        /// a refused room is left out or cancels the whole operation.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="areas"></param>
@@ -67,6 +80,8 @@
             IEnumerable<Room> rooms = level.GetRoomsNoSectors();
             Dictionary<Room, Polygons> new_ints = new Dictionary<Room, Polygons>();
             areas = new List<AffectedArea>();
+            // A fresh list per call, so a list handed out earlier is not changed.
+            SkippedRooms = new List<Room>();
 
             //
             // 1. Collect all intersections between affected shape and room polygons.
@@ -108,45 +123,56 @@
             //
             bool del_all = false;
             // All rooms are processed in one pass; a single overlap with an existing area stops
-            // the loop.
+            // the loop, unless conflicting rooms are to be skipped.
             foreach (KeyValuePair<Room, Polygons> pair in new_ints)
             {
+                // Collected per room, so that a refused room can be undone on its own.
+                List<AffectedArea> roomAreas = new List<AffectedArea>();
+                bool refused = false;
+
                 foreach (Polygon p in pair.Value)
                 {
                     List<AffectedArea> shapes;
                     AddAreaToRoomFloor(p, pair.Key, out shapes);
 
-                    if (shapes != null)
+                    if (shapes == null)
                     {
-                        areas.AddRange(shapes);
-                    }
-                    else
-                    {
-                        // One rejected polygon cancels the whole operation, so areas are not left
-                        // added to only some rooms.
-                        del_all = true;
+                        refused = true;
                         break;
                     }
-                }
-
-                if (del_all)
+
+                    roomAreas.AddRange(shapes);
+                }
+
+                if (refused && SkipConflictingRooms)
+                {
+                    // The room's earlier pieces go before the next room is tried, so the room is
+                    // not left half covered and the pieces cannot conflict with later rooms.
+                    DeleteAreas(level, roomAreas);
+                    SkippedRooms.Add(pair.Key);
+                    continue;
+                }
+
+                areas.AddRange(roomAreas);
+
+                if (refused)
+                {
+                    // One rejected polygon cancels the whole operation, so areas are not left
+                    // added to only some rooms.
+                    del_all = true;
                     break;
+                }
             }
 
 
             if (del_all)
             {
-                // Areas already added to the level in this call are deleted in reverse order,
-                // leaving the level as it was before.
-                for (int i = areas.Count - 1; i >= 0; i--)
-                {
-                    level.DeleteChild(areas[i]);
-                }
-                areas.Clear();
-            }
-
-            // Every room on the level is returned, including rooms that got no area, whether or
-            // not the operation was rolled back.
+                // Leaves the level as it was before this call.
+                DeleteAreas(level, areas);
+            }
+
+            // Every room on the level is returned, including rooms that got no area or were
+            // skipped, whether or not the operation was rolled back.
             return new_ints.Keys;
         }
 
@@ -390,6 +416,21 @@
                 AddAreaToRoomCeiling(poly, room, shapes);
             }
         }
+
+        /// <summary>
+        /// Deletes the areas from the level in reverse order and empties the list.
+        /// </summary>
+        /// <param name="level">The level the areas were added to.</param>
+        /// <param name="areas">The areas to delete.</param>
+        private void DeleteAreas(Level level, List<AffectedArea> areas)
+        {
+            for (int i = areas.Count - 1; i >= 0; i--)
+            {
+                level.DeleteChild(areas[i]);
+            }
+            areas.Clear();
+        }
+
         private void AddAreaToRoomCeiling(Polygon poly, Room room, List<AffectedArea> shapes)
         {
             // Tray ceilings are skipped, so no ceiling areas are created for them and the shapes
